Property paths handle collections poorly. An index works only when the items are reference types, so a path into a list of decimals yields nothing. Two indexes in a row, as in "Rows[0][1]", apply only the last one and return the wrong row. Brackets that hold no number are ignored, so the whole collection comes back. Indexes should work on any collection and apply left to right, and unreadable brackets should yield nothing. Users also need "[*]" to read every item, for example "LineItems[*].Description", with the found values joined by ", " in the string result.

GetPropertyValue takes the first segment of a path, splits it into a member name and an index with two separate regular expressions, reads the member, applies the index, and then calls itself for the rest of the path. For "LineItems[0].Description" that works well. The trouble is in how the brackets are read and in how the item is picked, and each has its own cause.

The picking step casts the member value to IEnumerable<object>. Covariance makes that succeed for a list of classes, but it never applies to value types, so a List<decimal> casts to null. ElementAtOrDefault then receives a null source and throws an ArgumentNullException, which the method catches, logs and turns into null. The comment beside the cast admits this limit. On a decimal list {10.5, 20}, "Amounts[1]" therefore gives null, and GetObjectPropertyValueString gives an empty string, although the value is plainly there.

The reading step is wrong in a quieter way. The index expression accepts digits only when the closing bracket ends the segment, so it sees just the last bracket. Take Rows holding {"a", "b"} and {"c", "d"}. For "Rows[0][1]" the name is "Rows" and the index is "1", so the result is the second row rather than the second cell of the first. The string form of that is the list's own type text, which is useless to anybody and gives no hint of what went wrong.

The same expression yields an empty string for "Rows[x]" or "Rows[-1]". An empty index means no index to the code below it, so the whole collection is returned as if the brackets were absent. A typing mistake in a path thus produces text that looks like a value. Returning null is more honest and matches what the method already documents for members it does not know.

Finally, there is no way to ask for all items. An extractor elsewhere in the program passes a field id to GetObjectPropertyValueString and works on the string it gets back, so a path is probably all that such a user can supply. Reading the description of every line item needs something in the path itself, and "[*]" fits beside the numeric form without disturbing it.

I want one expression that describes a complete segment: a name, then any number of brackets that hold either digits or an asterisk. If the segment does not match, the method returns null at once. The repeated index group keeps all its captures in order, so they become an array applied from left to right. Patching the old index expression to find several matches would still leave malformed text between brackets undetected, and the two expressions could go on disagreeing about the same segment.

Applying the brackets moves into a helper, GetItemValue, which takes the value, the array, and the position of the next bracket. When no bracket is left it returns the value, or reads the remaining path on it through GetPropertyValue. A loop would do for numbers alone, but an asterisk branches into many values, each with its own remaining brackets and path. Recursion expresses that directly and keeps the shape the method already has.

For the items I use the non-generic IEnumerable with Cast<object>. It boxes value types and leaves reference collections as they are. It also keeps a useful detail: an index past the end of a decimal list gives null, not zero, because the default is taken for object. With the new lines, "Amounts[1]" gives 20 and "Amounts[5]" gives null, the same answer a list of classes gives for a missing item.

Strings need care, because a string is itself an IEnumerable of characters. Today "Name[0]" on a string property fails the cast and ends in null, and it should not start returning the first letter. The helper therefore treats a string as no collection. For that case, and for a value that is no collection at all, Cast throws the same ArgumentNullException that ElementAtOrDefault throws now, so the warning and the null result stay in place. Dictionaries do change: they become indexable as key-value pairs, which follows from accepting any collection, although their order promises little.

For "[*]" the helper gathers the result of each item and leaves out nulls, so an item without a description produces no stray separator. A second asterisk further along returns its own gathered values, and those are merged into the outer list. "Rows[*][*]" on the example rows thus yields a, b, c, d as one flat list. I considered nested lists, but the string form would then have to flatten them anyway, and no reader of a path can express what the nesting means.

The gathered values need a type that can be told apart from a collection which simply happens to be the property's value. GetObjectPropertyValueString calls ToString on whatever it receives, and for a plain list that text should not change. A small private class derived from List<object> marks the difference: only such a result is joined with ", ", while everything else takes the existing route. Joining uses each value's ordinary ToString, so numbers are formatted just as they are for a single item.

Some boundaries deserve a clear statement. An empty collection under "[*]" gives an empty list and hence an empty string. A null collection gives null, and so an empty string too. When reading the remaining path fails for one item, the nested GetPropertyValue call catches and logs that, so the others still contribute. An inner value that is no collection under a second bracket is different: the exception leaves the helper and the whole segment becomes null, with one warning.

Callers notice a change with malformed brackets. "Contact[].Name" currently reads the name, because the empty brackets are dropped; from now on it yields nothing. I accept this, since such a path has no sensible meaning and ignoring it is the very behaviour that hides mistakes. Plain names, dotted names and single valid indexes on reference collections follow the same steps to the same values, and the trimming of the remaining path is not touched.

Tests should pin "Rows[0][1]" to "b", "Amounts[1]" to the second decimal, and "Amounts[5]" to null rather than zero. They should cover "LineItems[*].Description" with one missing description, a double asterisk, and an empty collection. "Rows[x]", "Rows[-1]" and "Name[0]" on a string should all give null. One more case matters: a property path that ends at a plain list without brackets should still return that list itself, and its string form should remain the list's ToString text rather than a joined one.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,11 +11,21 @@
 {
     /// <summary>
     /// Reflection helpers that read model values by dotted property paths such as "Contact.Name" or
-    /// "LineItems[0].Description".
+    /// "LineItems[0].Description". A number in brackets picks one item of a collection, "[*]" stands for
+    /// every item, and brackets can follow each other: "Rows[0][1]" is the second item of the first row.
     /// </summary>
     internal static class XeroUtility
     {
         private static readonly char[] PROPERTY_DELIMITER = new[] { '.' };
+
+        // Stands for every item of a collection when used between brackets.
+        private const string ALL_ITEMS = "*";
+
+        // Placed between the values of a "[*]" path when they are returned as one string.
+        private const string VALUE_SEPARATOR = ", ";
+
+        // One path segment: a member name followed by any number of "[n]" or "[*]" brackets.
+        private static readonly Regex PATH_SEGMENT = new Regex(@"^(?<name>[^\[]+)(\[(?<index>\d+|\*)\])*$");
 
         /// <summary>
         /// Returns properties and fields of an object, matching by member name (case insensitive) or data member name.
@@ -81,12 +92,21 @@
         /// </summary>
         /// <param name="input_object">Object to retrieve the value from.</param>
         /// <param name="property_name">Name of the property, field or DataMember attribute.</param>
-        /// <returns>Member value as string. Empty if this cannot be retrieved.</returns>
+        /// <returns>
+        /// Member value as string. Empty if this cannot be retrieved. The values of a "[*]" path are
+        /// joined with ", ", leaving out items that have no value.
+        /// </returns>
         internal static string GetObjectPropertyValueString(ILogger logger, object input_object, string property_name)
         {
             try
             {
                 var property_value = GetPropertyValue(logger, input_object, property_name);
+                // Only values gathered by "[*]" are joined; a plain collection keeps its own text.
+                if (property_value is GatheredValues gathered_values)
+                {
+                    return string.Join(VALUE_SEPARATOR, gathered_values);
+                }
+
                 if (property_value != null)
                 {
                     return property_value.ToString();
@@ -102,7 +122,8 @@
 
         /// <summary>
         /// Walks the path one segment at a time by recursion. Returns null for a null object, an
-        /// unknown member, an index past the end or any error.
+        /// unknown member, an index past the end, brackets that hold neither a number nor "*", or any
+        /// error. A path with "[*]" returns one flat list of the values found.
         /// </summary>
         internal static object GetPropertyValue(ILogger logger, object input_object, string property_path)
         {
@@ -119,11 +140,18 @@
 
                 var property_name_with_index = property_path_parts[0];
                 
-                // Check whether this is an array - if it is -lets us process this
-                var property_name = Regex.Match(property_name_with_index, @"^[^\[]+").Value;
-
-                // get the item index
-                var index_match = Regex.Match(property_name_with_index, @"(?<=\[)\d+(?=\]$)").Value;
+                // Split the segment into the member name and its brackets. A segment with unreadable
+                // brackets must not be taken for the bare member.
+                var segment_match = PATH_SEGMENT.Match(property_name_with_index);
+                if (!segment_match.Success)
+                {
+                    return null;
+                }
+
+                var property_name = segment_match.Groups["name"].Value;
+
+                // get the item indexes, in the order in which they are applied
+                var item_indexes = segment_match.Groups["index"].Captures.Cast<Capture>().Select(capture => capture.Value).ToArray();
 
                 var remaining_property_path = property_path.Substring(property_name_with_index.Length);
                 remaining_property_path = remaining_property_path.TrimStart(PROPERTY_DELIMITER);
@@ -137,20 +165,7 @@
                     // we have found a property
                     var found_property = (found_properties[0] as PropertyInfo).GetValue(input_object, null);
 
-                    if (found_property != null && !string.IsNullOrEmpty(index_match))
-                    {
-                        var index = int.Parse(index_match);
-                        // The index only works on collections of reference types; other
-                        // collections cast to null and yield null.
-                        found_property = (found_property as IEnumerable<object>).ElementAtOrDefault(index);
-                    }
-
-                    if (found_property != null && !string.IsNullOrEmpty(remaining_property_path))
-                    {
-                        found_property = GetPropertyValue(logger, found_property, remaining_property_path);
-                    }
-
-                    return found_property;
+                    return GetItemValue(logger, found_property, item_indexes, 0, remaining_property_path);
                 }
             }
             catch (Exception e)
@@ -159,6 +174,62 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Applies the brackets of one segment from left to right and then reads the rest of the path.
+        /// </summary>
+        /// <param name="value">Value to apply the next bracket to.</param>
+        /// <param name="item_indexes">Contents of the brackets, each a number or "*".</param>
+        /// <param name="position">Position of the next bracket in <paramref name="item_indexes"/>.</param>
+        /// <param name="remaining_property_path">Path to read on the item. Empty for the item itself.</param>
+        /// <returns>The value found, the gathered values of a "[*]", or null.</returns>
+        private static object GetItemValue(ILogger logger, object value, string[] item_indexes, int position, string remaining_property_path)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            if (position == item_indexes.Length)
+            {
+                return string.IsNullOrEmpty(remaining_property_path) ? value : GetPropertyValue(logger, value, remaining_property_path);
+            }
+
+            // A string is one value here, not a collection of characters. Cast throws for anything
+            // that is not a collection, which GetPropertyValue logs and turns into null.
+            var items = (value is string ? null : value as IEnumerable).Cast<object>();
+
+            if (item_indexes[position] != ALL_ITEMS)
+            {
+                var picked_item = items.ElementAtOrDefault(int.Parse(item_indexes[position]));
+                return GetItemValue(logger, picked_item, item_indexes, position + 1, remaining_property_path);
+            }
+
+            var gathered_values = new GatheredValues();
+            foreach (var item in items)
+            {
+                var item_value = GetItemValue(logger, item, item_indexes, position + 1, remaining_property_path);
+
+                // A further "[*]" has gathered its own values; merge them to keep the list flat.
+                if (item_value is GatheredValues nested_values)
+                {
+                    gathered_values.AddRange(nested_values);
+                }
+                else if (item_value != null)
+                {
+                    gathered_values.Add(item_value);
+                }
+            }
+
+            return gathered_values;
+        }
+
+        /// <summary>
+        /// Values gathered by "[*]", told apart by type from a collection that is itself a member value.
+        /// </summary>
+        private sealed class GatheredValues : List<object>
+        {
         }
     }
 }
